Two tests check by reflection that a library thread is a background thread, and each repeats the same field lookup, cast and assertion. If a field is renamed, the test fails with a bare NullReferenceException that does not say which field is missing. Both checks should share one form that names the type and field when the lookup fails, while still requiring the thread to be a background thread.

ConnectsAndCloses and PoolsConnections each make the same check. They look up a private instance field by name with `BindingFlags.NonPublic | BindingFlags.Instance`, cast its value to `Thread` and assert `IsBackground`. Only the owner and the field name differ: `_msgThread` on a `LocalSocketClient` and `_clientCreateThread` on a `LocalSocketClientCache`. Each copy carries its own comment warning that a rename makes the `FieldInfo` null and the line throw. That describes the weakness rather than handling it. When `GetField` returns null, `reader.GetValue(client)` throws a NullReferenceException, and the failure names neither the type nor the field the test expected.

I want one private generic helper in the test class that takes the owner and the field name. It resolves the field on `typeof(T)` and first asserts that the `FieldInfo` is not null, with a message built from the type name and the field name. It then uses `Assert.IsType<Thread>` on the value before asserting `IsBackground`. I use `typeof(T)` rather than `owner.GetType()` because it keeps the lookup on the same static type the tests name today. A runtime subtype would not expose the base class's private fields through `GetField`. Both call sites pass the exact types, so T is inferred as `LocalSocketClient` and `LocalSocketClientCache`, as before. I keep the helper in this class and do not move it into ServiceFixture. The check concerns the library's own threads, not the stand-in service, and only these tests need it.

Take a rename as the example. With the field renamed away from `_msgThread`, the present lines fail with a NullReferenceException at the `GetValue` call. With the helper, the failure is an assertion reading "LocalSocketClient has no field _msgThread". A second case is a field that exists but holds null, for instance a thread not yet created. Today that fails as a NullReferenceException on `.IsBackground`. With the helper, `Assert.IsType<Thread>` reports that it got null where it expected a `Thread`. When the field exists and holds a background thread, both forms pass, and a foreground thread still fails the same `Assert.True(thread.IsBackground)`. No check is loosened. The helper only adds the two earlier assertions.

Each call site keeps its comment saying why the thread must be background, because that is specific to the reader thread or the cache's thread. The comments about renaming making the lookup null and the line throw become false at the call sites. I fold their point into a comment inside the helper that states the new behaviour. Nothing else in the tests changes: the order of checks within ConnectsAndCloses and PoolsConnections stays the same, and the `System.Reflection` and `System.Threading` imports are still needed.

What the tests pin down is unchanged in meaning. Both threads must be background threads. The helper adds a clear failure message if the private field is renamed or left unset.

@@ -25,6 +25,20 @@
     [Collection(ServiceCollection.Name)]
     public class JobTests
     {
+        /// <summary>
+        /// Asserts that the thread held in the named private field of owner is a background
+        /// thread, so it cannot keep the process alive when a program ends without Dispose.
+        /// </summary>
+        private static void AssertBackgroundThread<T>(T owner, string fieldName)
+        {
+            // The field is looked up by name on T. A renamed field fails here with the type and
+            // field named, rather than as a NullReferenceException.
+            var field = typeof(T).GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, typeof(T).Name + " has no field " + fieldName);
+            var thread = Assert.IsType<Thread>(field.GetValue(owner));
+            Assert.True(thread.IsBackground);
+        }
+
         [Fact]
         public void ConnectsAndCloses()
         {
@@ -34,10 +48,7 @@
             {
                 Assert.True(client.IsOpen);
                 // The reader thread must not keep the process alive when a program ends without Dispose.
-                var reader = typeof(LocalSocketClient).GetField("_msgThread", BindingFlags.NonPublic | BindingFlags.Instance);
-                // The field is looked up by name. Renaming _msgThread in LocalSocketClient makes
-                // reader null and this line throw.
-                Assert.True(((Thread)reader.GetValue(client)).IsBackground);
+                AssertBackgroundThread(client, "_msgThread");
                 Assert.NotNull(client.LocalEndPoint);
                 int closed = 0;
                 // closed counts ConnectionClosed raises: one for the Disconnect inside the lock
@@ -349,10 +360,7 @@
             // throws TimeoutException.
             var cache = new LocalSocketClientCache(1);
             // The cache's thread must not keep the process alive when a program ends without Dispose.
-            var thread = typeof(LocalSocketClientCache).GetField("_clientCreateThread", BindingFlags.NonPublic | BindingFlags.Instance);
-            // The field is looked up by name; renaming _clientCreateThread makes thread null and
-            // this line throw.
-            Assert.True(((Thread)thread.GetValue(cache)).IsBackground);
+            AssertBackgroundThread(cache, "_clientCreateThread");
             var first = cache.GetCachedClient();
             Assert.Equal(Project, first.GetProjectName());
             Assert.Throws<TimeoutException>(() => cache.GetCachedClient(300));
